The simulated spectrometer's expected sensor layout is spelled out by hand all over its tests. The pixel count 2500 appears as a bare literal in several tests. The wavelength calibration (300 nm plus 0.15 nm per pixel) is written out inline and only checked at the first and last pixel. If the simulated sensor changes, every literal has to be found and fixed. A calibration error in the middle of the range would also go unnoticed. The expected layout should be stated once and used by every test, and the wavelength check should cover every pixel.

Several tests in this class assert the shape of what the simulated device returns. Each one writes the number 2500 itself. It appears in the check of `spec.PixelCount`, the length of `data.Spectrum`, the length of `spec.GetWavelengths()`, the `Assert.All` over the spectra delivered through `ExposureFinished`, and the spectrum taken after reopening. The wavelength check repeats the calibration formula inline: `300.0` for pixel 0 and `300.0 + 0.15 * 2499` for pixel 2499. A comment beside it explains that the values follow 300 + 0.15 * pixel. So the same facts about the simulated sensor live in about half a dozen places, and the formula exists only as a comment plus one hand-written expression.

The duplication matters in two ways. If the simulated device changes its pixel count or calibration, a maintainer has to hunt down each literal, and missing one gives a confusing failure in an unrelated test. The wavelength check is also weaker than its comment suggests. It pins only the two end points, so a slope or offset that is right at 0 and 2499 but wrong in between would pass.

I plan to put the expected geometry in one place at the top of the class. `ExpectedPixelCount` will hold 2500, and `FirstWavelength` and `WavelengthStep` will hold 300.0 and 0.15. A small static `ExpectedWavelength(int pixel)` helper will turn the comment's formula into code. Every test that currently writes 2500 will use the constant instead. The wavelength test will use the helper for both of its existing end-point checks and add a loop that compares every pixel to the helper at the same precision of 6 decimals.

I also considered reading the expected count from `spec.PixelCount` in the other tests instead of a constant. That would make the checks circular. A device that reported a wrong pixel count and returned spectra of that wrong length would pass. So the constant stays the reference. The first test keeps asserting that `spec.PixelCount` equals it, so the device's own report is still pinned against a fixed value. I also considered dropping the explicit first and last assertions once the loop exists. I keep them, because they give a direct, readable failure for the two points the comment talks about, and keeping them means no existing check is loosened.

Some example values. For pixel 0, the present code asserts 300.0 and the new code asserts `ExpectedWavelength(0)`, which is 300.0 + 0.15 * 0 = 300.0. For pixel 2499, both give 300 + 374.85 = 674.85. For pixel 1000, the present code asserts nothing. The new loop expects 300 + 150 = 450.0, so a device returning, say, 450.2 there now fails where it passed before.

On edge cases, the loop runs from 0 up to but not including `ExpectedPixelCount`. That covers exactly the 2500 entries whose length is asserted just before it. If the array were shorter, the length assertion fails first, so the loop never indexes out of range. The comparisons stay double-against-double with 6 decimals, as today. Error from the multiplication at 0.15 is far below that tolerance. The constants are private to the test class, so nothing outside it can depend on them, and the device-facing calls and their arguments stay as they are.

The comment above the wavelength assertions currently describes the formula as a literal expression. It needs rewording to refer to the helper and to say that every pixel is checked, while keeping the worked example for the last pixel. The new constants get a short comment stating what the simulated device is expected to report, in the same style as the existing comments in the class.

What the tests should pin down afterwards is the same as before, plus the interior pixels. The reported pixel count and the lengths of single, repeated and post-reopen spectra must all match the one constant. The wavelength array must match the calibration formula at every pixel, not just at its ends. No assertion becomes looser. The timing-dependent tests keep their polling and locking exactly as they are, and only the literal inside the `Assert.All` changes.

@@ -18,6 +18,17 @@
 	{
 		readonly SimulatedSpectrometer spec;
 
+		// The simulated device is expected to report a sensor of ExpectedPixelCount pixels, with
+		// wavelengths that start at FirstWavelength nm and rise by WavelengthStep nm per pixel.
+		const int ExpectedPixelCount = 2500;
+		const double FirstWavelength = 300.0;
+		const double WavelengthStep = 0.15;
+
+		static double ExpectedWavelength(int pixel)
+		{
+			return FirstWavelength + WavelengthStep * pixel;
+		}
+
 		public SimulatedSpectrometerTests()
 		{
 			SimulatedSpectrometer[] found = SimulatedSpectrometer.SearchDevices();
@@ -38,7 +49,7 @@
 		{
 			Assert.True(spec.IsOpen);
 			Assert.Equal(SpectrometerStatus.Idle, spec.Status);
-			Assert.Equal(2500, spec.PixelCount);
+			Assert.Equal(ExpectedPixelCount, spec.PixelCount);
 			int changes = 0;
 			spec.ExposureTimeChanged += (s, e) => changes++;
 			spec.AveragingChanged += (s, e) => changes++;
@@ -50,7 +61,7 @@
 
 			SpectrumData data = TestSetup.TakeSpectrum(spec);
 
-			Assert.Equal(2500, data.Spectrum.Length);
+			Assert.Equal(ExpectedPixelCount, data.Spectrum.Length);
 			Assert.Equal(0.2f, data.ExposureTime);
 			Assert.Equal(3, data.Averaging);
 			Assert.True(spec.LoadLevel > 0 && spec.LoadLevel < 1);
@@ -58,11 +69,13 @@
 			// instead of returning stale data.
 			Assert.Throws<InvalidOperationException>(() => spec.GetSpectrumData());
 			double[] wavelengths = spec.GetWavelengths();
-			Assert.Equal(2500, wavelengths.Length);
-			// The wavelengths are expected to follow 300 + 0.15 * pixel, so the last pixel, 2499,
-			// gives 300 + 374.85 = 674.85, compared to 6 decimals.
-			Assert.Equal(300.0, wavelengths[0], 6);
-			Assert.Equal(300.0 + 0.15 * 2499, wavelengths[2499], 6);
+			Assert.Equal(ExpectedPixelCount, wavelengths.Length);
+			// Every pixel is expected to follow ExpectedWavelength, so the last pixel, 2499, gives
+			// 300 + 374.85 = 674.85; all pixels are compared to 6 decimals.
+			Assert.Equal(ExpectedWavelength(0), wavelengths[0], 6);
+			Assert.Equal(ExpectedWavelength(ExpectedPixelCount - 1), wavelengths[ExpectedPixelCount - 1], 6);
+			for (int pixel = 0; pixel < ExpectedPixelCount; pixel++)
+				Assert.Equal(ExpectedWavelength(pixel), wavelengths[pixel], 6);
 		}
 
 		[Fact]
@@ -96,7 +109,7 @@
 			// three.
 			System.Threading.Thread.Sleep(100);
 			lock (events) Assert.Equal(3, events.Count);
-			Assert.All(events, e => Assert.Equal(2500, e.SpectrumData.Spectrum.Length));
+			Assert.All(events, e => Assert.Equal(ExpectedPixelCount, e.SpectrumData.Spectrum.Length));
 
 			// A count of -1 starts continuous exposures, which run until CancelExposure; -3 is
 			// rejected below.
@@ -184,7 +197,7 @@
 
 			spec.Open();
 			Assert.True(spec.IsOpen);
-			Assert.Equal(2500, TestSetup.TakeSpectrum(spec).Spectrum.Length);
+			Assert.Equal(ExpectedPixelCount, TestSetup.TakeSpectrum(spec).Spectrum.Length);
 		}
 	}
 }
